Touching an enemy and touching a banana are meant to hurt the player in exactly the same way. Today each collision handler carries its own copy of that logic: the invincibility check, the KilledEnemys check, losing a life, starting invincibility and playing the hit sound. The two copies can drift apart when one is tuned. The damage rule should live in one place, with unchanged behaviour.

The collision handler's "Enemy" case and the trigger handler's "Banana" case run the same block. If the player is not invincible and the touched object is not in GameController.KilledEnemys, they decrement Life, set _invencible to true and play the "Hit" sound through _soundPlayer. The only visible difference is whitespace. The Banana case even has a comment saying it follows the same invincibility check as an enemy collision. So the sameness is intended, and the copy only exists because one handler gets a Collision2D and the other a Collider2D. Both give the touched object through other.gameObject. Any future change, such as a different sound, would have to be made twice. Missing one copy would quietly make bananas and enemies behave differently.

I want a single private method that takes the GameObject that caused the hit and applies the rule. Both cases then reduce to one call followed by break. Passing the GameObject, not the Collision2D or Collider2D, lets both handlers share it without overloads. I write the method with an early return when _invencible is set or the source is already killed. That reads more directly than the double negation in the current condition and is logically the same: the old test is "not invincible and not contained", and the new guard returns on "invincible or contained". I keep the order of the three effects as it is. Life-- comes first, and it can reach 0 and call GameController.GameOver along with a credit loss. Then _invencible is set, then the sound plays. The comment about KilledEnemys and invincibility moves into the method, and the Banana comment stays true as written.

I leave the "Ball" and "Hole" cases alone. They set Life to 0 directly, and the Ball deliberately ignores invincibility, so routing them through the shared method would change behaviour. I also do not touch the animator or blink logic in Update. It reacts to _invencible regardless of what set it.

Example: with Life at 3 and _invencible false, touching an enemy that is not in KilledEnemys leaves Life at 2 and _invencible true and plays "Hit". That holds today and after the refactor. Touching a banana a moment later does nothing in either version, because _invencible is still set. A banana that was added to KilledEnemys also causes no damage in either version. With Life at 1, either contact brings Life to 0. That triggers the credit decrement and GameOver inside the Life setter in both versions, before _invencible is set.

A test should cover these cases for both sources. A first hit from an enemy and from a banana each cost exactly one life and start invincibility. A second hit while invincible changes nothing. An object already in KilledEnemys never causes damage. No caller elsewhere depends on these private handlers, so nothing outside the class changes.

@@ -285,20 +285,28 @@
     }
 
 
+    /// <summary>
+    /// Takes one life, starts invincibility and plays the hit sound for a damaging contact.
+    /// </summary>
+    void TakeHit(GameObject source)
+    {
+        // Sources already in KilledEnemys, or any contact while invincible, cause no damage.
+        if (_invencible || GameController.KilledEnemys.Contains(source))
+        {
+            return;
+        }
+        Life--;
+        _invencible = true;
+        //Play hit sound
+        _soundPlayer.PlaySound("Hit");
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         switch (other.gameObject.tag)
         {
             case "Enemy":
-                // Enemies already in KilledEnemys, or any contact while invincible, cause no
-                // damage.
-                if (!_invencible && !GameController.KilledEnemys.Contains(other.gameObject) )     
-                {
-                    Life--;
-                    _invencible = true;
-                    //Play hit sound
-                    _soundPlayer.PlaySound("Hit");
-                }
+                TakeHit(other.gameObject);
                 break;
             case "Ball":
                 // A Ball kills outright, even during invincibility.
@@ -342,13 +350,7 @@
                 break;
             case "Banana":
                 // A Banana hurts like an enemy collision and follows the same invincibility check.
-                if (!_invencible && !GameController.KilledEnemys.Contains(other.gameObject))
-                {
-                    Life--;
-                    _invencible = true;
-                    //Play hit sound
-                    _soundPlayer.PlaySound("Hit");        
-                }
+                TakeHit(other.gameObject);
                 break;
 
             case "CheckPoint":
